Enemies with a weapon range of 6 already get the enemy pistol sound when they attack, but they get no profile when they spawn. Their attack sound is never set and they keep the default timing. They should get their own long-gun profile.

Start picks a weapon profile by switching on weaponRange. Range 1 gets the knife values and range 4 gets the pistol values. Every other range falls through and keeps the field defaults: movementInterval stays 1.0f, fireRate keeps whatever the public field holds, and attackSound, hitSound and ricochetSound stay null. Attack already treats range 6 as a real weapon, because its switch has a case 6 that plays "enemyPistol". Scenes can also create an enemy with any range, so a range 6 dueller is clearly intended. As things stand, that enemy passes a null attackSound to Audio.manager.Play on every shot, which probably plays nothing. It also passes a null ricochetSound to Player.Hit, so a hit on a shielded target has no ricochet sound.

The simplest fix that fits the existing design is a third case in the same switch, in the same shape as the pistol case. A lookup table or a separate configuration component would make this one case different from the other two. The long gun is a bullet user, so hasBullet stays true. hitSound is null, matching the pistol, and ricochetSound is the existing "ricochet". For the attack sound I reuse "pistol05", a sound the file already plays, rather than invent a name that Audio.manager may not know. The timing is slower than the pistol to balance the longer reach: fireRate 0.8f, movementInterval between 0.8f and 0.95f, and sharpMoveOdds 5. The comment above the switch says only ranges 1 and 4 get a profile, so it has to name range 6 as well.

Here is an example for a dueller spawned with range 6. Today InvokeRepeating runs CalculateAttack every 1.0 seconds and Attack plays a null attack sound followed by "enemyPistol". With the change, the interval is somewhere in 0.8 to 0.95 seconds and the shot plays "pistol05" followed by "enemyPistol". The flight and the damage scan still agree. MoveBullet covers 6 units at bulletSpeed 20, which takes about 0.3 s, and the scan takes 6 steps of 0.05 s. Ranges other than 1, 4 and 6 behave exactly as before.

A test should spawn an enemy with range 6 and check that its attack sound is set and its movement interval lies within the new bounds. It should also check that ranges 1 and 4 still get their previous values.

@@ -102,7 +102,7 @@
 		hat = mesh.GetChild (0).GetChild (0).GetChild (0).GetChild (0).gameObject;
 		anim = mesh.GetChild (0).GetComponent<Animator> ();
 		level = Level.manager;
-		// Only ranges 1 and 4 get a profile; any other value keeps the field defaults and leaves
+		// Ranges 1, 4 and 6 get a profile; any other value keeps the field defaults and leaves
 		// the sound names unset.
 		switch (weaponRange) {
 		case 1:
@@ -129,6 +129,15 @@
 			hitSound = null;
 			ricochetSound = "ricochet";
 			break;
+		case 6:
+			// Long gun: more reach than the pistol, paid for with a slower rhythm.
+			sharpMoveOdds = 5;
+			fireRate = 0.8f;
+			movementInterval = Random.Range (0.8f, 0.95f);
+			attackSound = "pistol05";
+			hitSound = null;
+			ricochetSound = "ricochet";
+			break;
 		}
 		// Spawn rotation moves onto the mesh and the root is zeroed, so the bullet and bang
 		// children are laid out in world axes.
